Item types can be checked one at a time for being a host room, table or avatar item, but they cannot be listed that way. Code that wants, say, every avatar type has to walk the full list and apply the checks itself, and nothing identifies the types that fit no check. Make it possible to ask which single group a type belongs to (avatar, table, other room item, or none of these) and to list all types of one or several groups, in their existing order. Host room as a whole must be selectable too. The existing checks and the full listing must keep their results.

The helper has two halves that do not meet. One half lists item types: the full listing ends by reading each enum field and casting it to StoredItemType. The other half answers yes or no for a single value, through IsHostRoomItem, IsTableItem and IsAvatarItem. Anyone who wants a slice of the types, for example to build one section per kind of item, has to join the halves by hand, and a type that fails every check has no name at all.

The checks also overlap by design. IsHostRoomItem is true for whatever IsTableItem accepts, plus roomTheme and countdownTimer. So a caller who sorts types into sections with these checks gets table items twice unless the table check runs first. That ordering rule belongs next to the checks, not in each caller.

I want one answer per type, so I split the host room into Table and Room, where Room means the host room items that are not table items, and add Avatar and Other. For selection, a caller may well want the two room halves together, so the groups are flags with HostRoom combining Table and Room, and All combining everything. A plain enum would need either a second call and a concatenation for the host room, which would also disturb the enum order, or a HostRoom member that no type ever reports. With flags the combined members are clearly for selecting only, and the comment on the enum says so.

A simpler route would be three listing methods, one per check. That leaves the remainder unnamed and gives no way to ask a single value for its group, so every grouping caller would still write its own chain of ifs. Accepting a predicate would be no better than calling Where on the full listing. The group lookup goes through the existing checks and does not repeat their bounds, so a type inserted into the avatar range is picked up by the check and the group together.

Take countdownTimer. Under the present lines IsHostRoomItem gives true through its last comparison, and a caller must still ask IsTableItem to learn which half it is in. It is named separately beside the table check, so it is probably outside the table range, and the new lookup then passes the table test, meets the host room test and returns Room. Listing Room or HostRoom includes it, and listing Avatar does not. Take avatarFace, the upper bound of the avatar check: IsAvatarItem gives true today because the comparison is inclusive, and the new lookup returns Avatar provided the value is not also a host room item.

That proviso is the one delicate point. Table is tested first, then host room, then avatar, so the HostRoom selection always agrees exactly with IsHostRoomItem. The Avatar selection agrees with IsAvatarItem only while the two kinds are disjoint. They are surely meant to be, but membership rests on numeric order, so a careless reordering of StoredItemType could break it. A type matched by both would then be reported as a room item, once, and not appear twice.

Other edge cases follow from the mask. Passing None selects nothing, since no type shares a bit with it, and passing All gives the same sequence as the full listing, because every type gets exactly one of the four single groups. If the enum has a placeholder member for an unset type, it lands in Other, which is reasonable but worth knowing for anyone who shows that group to players. Filtering with Where keeps the order of the full listing, and none of the existing methods changes, so present callers get what they get today.

Tests should pin that listing All equals the full listing element by element, and that HostRoom and Avatar match filtering the full listing with IsHostRoomItem and IsAvatarItem. The second of those guards the disjoint ranges against later reordering. Beyond that, clothesUpper and avatarFace should report Avatar, roomTheme and countdownTimer should report Room, and None should list nothing. The header comment also needs a sentence, since the helper now lists types by group as well as classifying single values.

@@ -1,6 +1,7 @@
 /*
  * Classifies StoredItemType values and merges the newer item lists with legacy data converted by
  * ExtendOldStoredItemTypeHelper, dropping null entries so callers enumerate a single sequence.
+ * Item types can also be listed by group, see StoredItemTypeGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,22 @@
 
 namespace Nornerio.Bamboo.Prop.Data.Stored
 {
+    /// <summary>
+    /// Groups of item types. Every type belongs to exactly one of Other, Avatar, Table and Room;
+    /// HostRoom and All only serve to select several groups at once.
+    /// </summary>
+    [Flags]
+    public enum StoredItemTypeGroup
+    {
+        None = 0,
+        Other = 1,
+        Avatar = 1 << 1,
+        Table = 1 << 2,
+        Room = 1 << 3,
+        HostRoom = Table | Room,
+        All = Other | Avatar | HostRoom
+    }
+
     public static class ExtendStoredItemTypeHelper
     {
         /// <summary>
@@ -23,6 +40,15 @@
             return Enumerable.Range(0, fields.Length)
                 .Skip(1)
                 .Select(i => (StoredItemType) fields[i].GetValue(null));
+        }
+
+        /// <summary>
+        /// Lists the item types of the given groups, in the order of GetAllStoredItemTypes.
+        /// </summary>
+        public static IEnumerable<StoredItemType> GetStoredItemTypes(StoredItemTypeGroup groups)
+        {
+            return GetAllStoredItemTypes()
+                .Where(type => (type.GetItemTypeGroup() & groups) != StoredItemTypeGroup.None);
         }
 
         public static bool IsHostRoomItem(this StoredItemType type)
@@ -43,6 +69,25 @@
         public static bool IsAvatarItem(this StoredItemType type)
         {
             return type >= StoredItemType.clothesUpper && type <= StoredItemType.avatarFace;
+        }
+
+        /// <summary>
+        /// Returns the single group of the type. Table items are host room items too, so they are
+        /// tested first; Room is what remains of the host room items.
+        /// </summary>
+        public static StoredItemTypeGroup GetItemTypeGroup(this StoredItemType type)
+        {
+            if (type.IsTableItem())
+            {
+                return StoredItemTypeGroup.Table;
+            }
+
+            if (type.IsHostRoomItem())
+            {
+                return StoredItemTypeGroup.Room;
+            }
+
+            return type.IsAvatarItem() ? StoredItemTypeGroup.Avatar : StoredItemTypeGroup.Other;
         }
 
 
